Highlighting an object in the author menu's info panel happens in one long method that sets the name and type, decides whether to start or end manipulation, and then tells the constraints panel, the tabs, every selectable and every area in turn. Tree navigation works out its target inline before re-highlighting. The steps are hard to tell apart, and the object's node is fetched again for every child panel. I'd like highlighting and navigation to read as a few named steps, with the node looked up once. Behaviour, call order and results should stay exactly as they are.

Today ShowInfoForGuidesObject does everything in one body. It stores the object as CurrentlyDisplayedObject and writes its Name and ObjectType into the two text fields. It then branches on isFromScene to call either GuidesManipulationHandler.ManipulateObject or GuidesManipulationHandler.EndManipulation. After that it notifies the transform constraints panel and the tabbed panel manager, and runs two foreach loops over GetComponentsInChildren with inactive children included. One loop calls NewObjectHighlighted on each AuthorPanelSelectable and the other calls LateNewObjectHighlighted on each AuthorPanelArea. Both loops pass guidesObject.Node as the second argument and read it fresh on every iteration.

NavigateTree also mixes two jobs. It reads the current node and runs a five-arm switch over TreeNavigationButton.ButtonType to pick the top node, the parent, the next sibling, the first child or, by default, the previous sibling. Only then does it resolve the guides object and re-highlight it. None of this is wrong. The trouble is that the method that matters most to the menu, the one every highlight in the program goes through, hides its sequence inside branching and loops. Several places call it: the guides manager when the author clicks something, the side bar, the product structure panel with isFromScene false, and the shape area when it refreshes itself after adding a label. Anyone who wants to know what happens on a highlight has to read it line by line.

I want ShowInfoForGuidesObject to keep setting CurrentlyDisplayedObject and the two texts inline, because those are the panel's own header and are only two lines. It then delegates to two private helpers. UpdateManipulation holds the isFromScene branch, unchanged. It can be static, since it only touches GuidesManipulationHandler, which the file already calls statically. NotifyPanelsOfHighlight holds the constraints panel, the tabs and both loops, in the same order. It reads guidesObject.Node into a local once and hands that local to every selectable and area. This is the duplication I want gone: with four selectables and three areas, the present lines read guidesObject.Node seven times and the new lines read it once. Node is probably a plain getter, so each child still receives the same node it receives now.

For navigation, the switch moves into a static GetNavigationTarget that takes the node and the button type and returns the target. NavigateTree then becomes two statements: compute the target from CurrentlyDisplayedObject.Node, and show it with isFromScene true. I keep the arms exactly as they are, including Left giving NextSibling and the default arm giving PreviousSibling. That mapping looks surprising, but changing it would be a behaviour change and has to be checked against the buttons separately. The same goes for Down indexing Children[0] without a count check, and for Up at the top giving a null parent. Both behave exactly as before because the expressions are untouched.

I consider one alternative the code itself hints at: a single generic loop over the two child component types. AuthorPanelSelectable and AuthorPanelArea are called through different methods, NewObjectHighlighted and LateNewObjectHighlighted, and the order matters. Every selectable hears about the object before any area does, which the "Late" name suggests is deliberate. A generic helper would need a delegate per type and would read worse than two short loops side by side. I also leave the text fields inline rather than pulling out a header helper. Two assignments don't need a name, and extracting them would only add lines.

All the extracted methods are private, so nothing outside the class changes. The public members that callers use stay as they are: ShowInfoForGuidesObject, NavigateTree (which the menu builder wires up by name through nameof), CurrentlyDisplayedObject, RebuildLayout and Instance. I place the helpers after Awake so the public surface still reads first. The doc comment on ShowInfoForGuidesObject stays accurate: picked-in-scene objects are still taken up for manipulation and any other ends it. I give NotifyPanelsOfHighlight a short comment spelling out the notification order, since that order is now the helper's whole contract.

Take a click in the scene on an object whose node is N, which passes isFromScene true. Under the present lines, the texts are set, ManipulateObject is called, the constraints panel and tabs are told, then each selectable and each area gets the object and N. Under the new lines, the texts are set, UpdateManipulation calls ManipulateObject, and NotifyPanelsOfHighlight tells the same parties in the same order with the same N. From the product structure panel, isFromScene is false, so EndManipulation runs in both versions before any panel is notified.

Take the Up button on a node whose parent is P. The present switch yields P, GetGuidesObject(P) is shown with true, and P's object is taken up for manipulation. GetNavigationTarget returns P for Up, and the rest of the path is identical. For Top it returns node.Assembly.TopNode in both versions.

A play-mode test should pin down the order of notifications. The constraints panel comes before the tabs, every selectable before any area, and each child receives the same object and node. It should also check that isFromScene true starts manipulation and false ends it. For navigation, one case per button type against a small tree should confirm that each arm resolves to the same node as today, including the default arm.

@@ -34,24 +34,8 @@
             CurrentlyDisplayedObject = guidesObject;
             _objectName.text = guidesObject.Name;
             _objectType.text = guidesObject.ObjectType.ToString();
-            if (isFromScene)
-            {
-                GuidesManipulationHandler.ManipulateObject(guidesObject);
-            }
-            else
-            {
-                GuidesManipulationHandler.EndManipulation();
-            }
-            _transformConstraintsPanel.UpdateActiveConstrainableObject(guidesObject);
-            _tabbedPanelManager.OnNewObjectHighlighted(guidesObject);
-            foreach (AuthorPanelSelectable selectable in GetComponentsInChildren<AuthorPanelSelectable>(true))
-            {
-                selectable.NewObjectHighlighted(guidesObject, guidesObject.Node);
-            }
-            foreach (AuthorPanelArea area in GetComponentsInChildren<AuthorPanelArea>(true))
-            {
-                area.LateNewObjectHighlighted(guidesObject, guidesObject.Node);
-            }
+            UpdateManipulation(guidesObject, isFromScene);
+            NotifyPanelsOfHighlight(guidesObject);
         }
 
         /// <summary>
@@ -60,15 +44,7 @@
         /// </summary>
         public void NavigateTree(TreeNavigationButton.ButtonType buttonType)
         {
-            CADNode node = CurrentlyDisplayedObject.Node;
-            CADNode target = buttonType switch
-            {
-                TreeNavigationButton.ButtonType.Top => node.Assembly.TopNode,
-                TreeNavigationButton.ButtonType.Up => node.Parent,
-                TreeNavigationButton.ButtonType.Left => node.NextSibling,
-                TreeNavigationButton.ButtonType.Down => node.Children[0],
-                _ => node.PreviousSibling
-            };
+            CADNode target = GetNavigationTarget(CurrentlyDisplayedObject.Node, buttonType);
             ShowInfoForGuidesObject(GuidesManager.Instance.GetGuidesObject(target), true);
         }
 
@@ -78,5 +54,45 @@
         {
             Instance = this;
         }
+
+        private static void UpdateManipulation(GuidesObject guidesObject, bool isFromScene)
+        {
+            if (isFromScene)
+            {
+                GuidesManipulationHandler.ManipulateObject(guidesObject);
+            }
+            else
+            {
+                GuidesManipulationHandler.EndManipulation();
+            }
+        }
+
+        /// <summary>
+        /// Tells the constraints panel, then the tabs, then every selectable and after them every
+        /// area of the newly highlighted object.
+        /// </summary>
+        private void NotifyPanelsOfHighlight(GuidesObject guidesObject)
+        {
+            CADNode node = guidesObject.Node;
+            _transformConstraintsPanel.UpdateActiveConstrainableObject(guidesObject);
+            _tabbedPanelManager.OnNewObjectHighlighted(guidesObject);
+            foreach (AuthorPanelSelectable selectable in GetComponentsInChildren<AuthorPanelSelectable>(true))
+            {
+                selectable.NewObjectHighlighted(guidesObject, node);
+            }
+            foreach (AuthorPanelArea area in GetComponentsInChildren<AuthorPanelArea>(true))
+            {
+                area.LateNewObjectHighlighted(guidesObject, node);
+            }
+        }
+
+        private static CADNode GetNavigationTarget(CADNode node, TreeNavigationButton.ButtonType buttonType) => buttonType switch
+        {
+            TreeNavigationButton.ButtonType.Top => node.Assembly.TopNode,
+            TreeNavigationButton.ButtonType.Up => node.Parent,
+            TreeNavigationButton.ButtonType.Left => node.NextSibling,
+            TreeNavigationButton.ButtonType.Down => node.Children[0],
+            _ => node.PreviousSibling
+        };
     }
 }
